The receive statistics give only a callback count and a byte total for everything the native side sends. When the traffic grows, there is no way to tell which kind of message is responsible: one huge message and hundreds of small ones can produce the same figures. I want to be able to ask for the received traffic broken down by message type, with the number of messages and the bytes for each, covering the span since I last asked. It should be opt-in and off by default, and the existing totals must keep working as they do now.

GetStatistics returns a pair built from receiveCount_ and receiveSize_ and then zeroes both. The comment on those fields says they hold bytes and callback count, so the first number counts callbacks, not messages. That is enough to see that traffic has risen, but not why. The type of each message is known while a batch is decoded, because every record carries its type name, yet nothing about that name reaches the statistics.

The record format makes the gap easy to show. The comment there works out that a message named Msg.Foo with a 3-byte body takes 18 bytes. A batch of two such records is 36 bytes, and today the statistics for it are one callback and 36 bytes. A batch with one Msg.Foo and one Msg.Blob with a 1000-byte body is 18 plus 1016, so it reads as one callback and 1034 bytes. Nothing says that nearly all of it is Msg.Blob. With the breakdown on, the first batch gives Msg.Foo a Count of 2 and Bytes of 36. The second gives Msg.Foo 1 and 18, and Msg.Blob 1 and 1016, while the totals still read as before.

The obvious alternative is to widen what GetStatistics returns. I don't want that: it is an override with a fixed Tuple<int,int> result, so a different shape would reach into the base class and whoever reads the pair. A separate method, GetTypeStatistics, leaves that contract alone. Another option is to count on the Unity side as messages are dispatched, but by then they are decoded objects and their encoded size is no longer at hand. The decoding loop has both the name and the sizes, so that is where the counting belongs.

For the size I count the whole record: the two int32 length fields, the name and the body bytes that were read. Counting only bodies would be slightly simpler, but the figures would then never add up to the byte total, and many tiny messages would look cheaper than they are. With whole records, the per-type bytes of a well-formed batch sum exactly to bufLen. I record before createEmptyMessage and MergeFrom, so a message that arrives but fails to decode is still attributed to its type. Any records after it in that batch are not reached, so in that case the breakdown can fall short of the total.

The fields are updated on the native thread, while I expect the breakdown to be asked for from the Unity thread. Two plain ints can tolerate that loosely; a Dictionary cannot, since an insertion during a read may corrupt it. So both the recording and the taking go through one lock. Taking swaps in a fresh dictionary instead of copying and clearing, and because the recorder only touches the current dictionary while holding the lock, the one handed out is never changed afterwards. The caller can keep it or sort it freely.

It is off by default through a public field, CollectTypeStatistics. GameManager constructs the object with no arguments, and that has to keep working, so a constructor parameter gains nothing. When it is off, no lock is taken and nothing accumulates if nobody ever asks. The field is volatile because one thread sets it and another reads it, and it is read once per batch so that switching it never splits a batch.

Switching it on midway means the first breakdown covers a shorter span than the totals, which is fair for a diagnostic. Switching it off keeps what has been gathered until it is taken. The two kinds of statistics reset independently, so comparing them means taking both at the same moment. I make Bytes a long, since a breakdown may be left to gather for longer than the totals are.

A test should decode a batch with a repeated type and a second type, then check the count and bytes of each and that the bytes sum to the batch length. A second take straight afterwards should be empty. With the option left off, the breakdown should be empty while GetStatistics still reports its usual pair, and taking the breakdown should not reset that pair.

@@ -62,6 +62,28 @@
   int receiveSize_ = 0;
   int receiveCount_ = 0;
 
+  /// <summary>
+  /// Received messages of one type; Bytes covers whole records, including the type name and both
+  /// length fields.
+  /// </summary>
+  public class TypeStatistics
+  {
+    public int Count;
+    public long Bytes;
+  }
+
+  /// <summary>
+  /// Set to true to gather the figures that GetTypeStatistics returns; takes effect from the next
+  /// batch.
+  /// </summary>
+  public volatile bool CollectTypeStatistics = false;
+  /// <summary>
+  /// Keyed by type name; filled on the native thread and taken by GetTypeStatistics, so every
+  /// access holds typeStatisticsLock_.
+  /// </summary>
+  Dictionary<string, TypeStatistics> typeStatistics_ = new Dictionary<string, TypeStatistics>();
+  readonly object typeStatisticsLock_ = new object();
+
   public UnicomMemory()
   {
     instance_ = this;
@@ -188,6 +210,8 @@
     var mem = new MemoryStream(ComBuf, 0, bufLen);
     var br = new BinaryReader(mem);
 
+    // Read once, so that a batch is counted by type either completely or not at all.
+    bool collectTypes = CollectTypeStatistics;
     var readMessages = new List<Google.ProtocolBuffers.Message>();
     // Each record is an int32 name length, the UTF-8 type name, an int32 body length and the body,
     // little-endian; for example, name "Msg.Foo" with a 3-byte body takes 4+7+4+3 = 18 bytes.
@@ -201,6 +225,11 @@
       int deserializedSize = br.ReadInt32();
       read = br.Read(buf_, 0, deserializedSize);
       var inputStream = CodedInputStream.CreateInstance(buf_, 0, read);
+
+      if (collectTypes)
+      {
+        addTypeStatistics(type, sizeof(int) + length + sizeof(int) + read);
+      }
 
       var message = createEmptyMessage(type);
       message.MergeFrom(inputStream);
@@ -236,6 +265,36 @@
     receiveSize_ = 0;
     receiveCount_ = 0;
     return rtn;
+  }
+
+  void addTypeStatistics(string type, int size)
+  {
+    lock (typeStatisticsLock_)
+    {
+      TypeStatistics stat;
+      if (!typeStatistics_.TryGetValue(type, out stat))
+      {
+        stat = new TypeStatistics();
+        typeStatistics_.Add(type, stat);
+      }
+      ++stat.Count;
+      stat.Bytes += size;
+    }
+  }
+
+  /// <summary>
+  /// Returns the figures gathered per type name since the previous call and starts afresh; empty
+  /// unless CollectTypeStatistics has been set. GetStatistics is not affected.
+  /// </summary>
+  public Dictionary<string, TypeStatistics> GetTypeStatistics()
+  {
+    Dictionary<string, TypeStatistics> taken;
+    lock (typeStatisticsLock_)
+    {
+      taken = typeStatistics_;
+      typeStatistics_ = new Dictionary<string, TypeStatistics>();
+    }
+    return taken;
   }
 
   public override void OnUpdate()
